The FPS counter and the per-minute FPS log mishandle interruptions. A long hitch leaves the measuring windows behind real time, so the display shows a string of bogus "2 FPS" readings afterwards. Setting the game's time scale to zero or slowing it down stops or stretches the minute window that feeds the log. Returning from the background continues a half-collected minute as if nothing happened. Frames rendered before any FPS value exists count as zero FPS. The logged buckets should reflect frames that were actually rendered, and the overlay should recover cleanly after stalls.

Today the counter has two layers. The first counts frames in `m_FpsAccumulator`. Once `Time.realtimeSinceStartup` passes `m_FpsNextPeriod`, it turns the count into `m_CurrentFps` by dividing by `fpsMeasurePeriod` and moves the deadline on by one period. The second layer adds `Time.deltaTime` to `avgTimer` and `Time.deltaTime * m_CurrentFps` to `avgValue` on every frame. When `avgTimer` exceeds `avgDelay`, it buckets the average and may hand it to `TRY_SEND_FPS`.

The first weakness comes from moving the deadline forward by one period instead of resetting it from now. The existing comment explains the intent: a slightly late frame should not push every later window out. That holds for small lateness. After a stall longer than a whole period, though, the deadline lags behind by several periods. Each of the next frames then closes a window by itself. Take a period of 0.5, a deadline at 10.0, and a frame arriving at 12.3 with 20 frames counted. The current code shows 40 FPS and sets the deadline to 10.5. The frames at about 12.32, 12.34, 12.36 and 12.38 each find one frame in the accumulator, so each shows 2 FPS, until the deadline finally passes 12.3. Those 2 FPS values also feed the minute average.

I keep the additive step for the normal case, when the overshoot is less than one period, so the comment stays true there. When the overshoot is a whole period or more, I divide the accumulated frames by the time that really passed since the window began. The window began at `m_FpsNextPeriod - fpsMeasurePeriod`. I then restart the window from now. In the example, the window began at 9.5, so 20 frames over 2.8 seconds gives 7 after the integer cast. The next deadline becomes 12.8, and no stale windows remain. I considered always resetting from now, but that would bring back the drift the existing comment deliberately avoids.

The second weakness is the clock behind the minute average. `Time.deltaTime` is scaled. With `Time.timeScale` at 0, as in a pause menu, `avgTimer` never advances and the frames rendered meanwhile are never logged. At half speed, a "minute" takes two real minutes. `m_CurrentFps` itself comes from real time, so weighting it by unscaled time is also the consistent choice. I switch both sums to `Time.unscaledDeltaTime`, read once into a local.

Third, `m_CurrentFps` stays 0 until the first window closes. The first half second of the first minute therefore goes into `avgValue` as zero FPS while still counting in `avgTimer`. This pulls the first average down and can occasionally drop it into the next lower bucket. I add a flag, `m_HasMeasurement`, that becomes true when a window closes. I sample it at the start of `Update` into `countFrame`, so a frame counts toward the average only if a valid value existed before that frame began.

Fourth, returning from the background. Unity calls `OnApplicationPause(false)` on resume. The partly collected minute then straddles the suspension. The first frame after resume probably carries much of the gap in its unscaled delta time. Depending on the platform, `realtimeSinceStartup` may also have moved far past the deadline. Resuming therefore calls a new `ResetMeasurement`. It clears the accumulator, sets the deadline to now plus a period, clears `m_HasMeasurement`, and discards `avgTimer` and `avgValue`. Since `countFrame` is sampled before the measurement block, the first frame after a reset is never added to the average, even if it happens to close a window. So its large delta time cannot leak in. `Start` reuses the same helper. Because all of these fields start at zero, its effect at startup is identical to the old single assignment. If Unity also calls `OnApplicationPause(false)` during startup on some platforms, the extra reset is harmless.

I deliberately leave `sendLogCooldown` alone across resets. The cadence of sends, one send then `sendLogWait - 1` skipped minute windows, is not part of this problem. The call to `TRY_SEND_FPS` and its bucket values also stay exactly as they are, because whatever receives those logs probably relies on the values 10 through 70. The display format string is untouched too. After a reset, the overlay keeps showing the last value until the first fresh window closes, half a second later. That is acceptable for an overlay.

There are some edge cases. A reset while a minute is nearly complete loses that partial minute. This is intended: the log then contains only minutes made of contiguous rendered frames. The hitch branch divides by `now - windowStart`, which is at least two periods there, so division by zero cannot happen. A hitch of exactly one period falls into the resync branch, which is harmless. The `countFrame` check means the very first frame of the app never counts, and neither does any frame before the first measurement. With a 60-second `avgDelay`, the first log therefore covers real rendered time that starts about half a second later than before.

A test would drive `Update` with controlled times, which probably needs a thin time source in a play-mode or edit-mode harness. It should pin down several cases. A stall of 2.3 s past the deadline with 20 frames yields 7 FPS and a deadline at the stall time plus 0.5, with no following window at 2 FPS. Frames with time scale 0 still advance the minute window. A resume discards the partial minute and skips the first frame's delta time. Frames before the first closed window do not contribute zero FPS to the average.

@@ -21,6 +21,9 @@
         private int m_FpsAccumulator = 0; // Accumulate frames
         private float m_FpsNextPeriod = 0;
         private int m_CurrentFps;
+        // False until a full window has been measured since start or since the last resume;
+        // until then m_CurrentFps does not describe the current frames.
+        private bool m_HasMeasurement = false;
 
 
 
@@ -32,18 +35,45 @@
         private int sendLogWait = 15; // Send log every x seconds
 
         private void Start() {
+            ResetMeasurement();
+        }
+
+        /// <summary>
+        /// Starts a fresh measuring window from now and throws away the partly collected
+        /// average, so time in which no frames were rendered is not counted.
+        /// </summary>
+        private void ResetMeasurement() {
+            m_FpsAccumulator = 0;
             m_FpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
+            m_HasMeasurement = false;
+            avgTimer = 0;
+            avgValue = 0;
         }
 
         void Update() {
+            // A frame only counts towards the average if a valid FPS value existed before it
+            // started; the first frame after a reset may carry the whole gap in its delta time.
+            bool countFrame = m_HasMeasurement;
+
             // Measure average frames per second
             m_FpsAccumulator++;
-            if (Time.realtimeSinceStartup > m_FpsNextPeriod) {
-                m_CurrentFps = (int)(m_FpsAccumulator / fpsMeasurePeriod);
+            float now = Time.realtimeSinceStartup;
+            if (now > m_FpsNextPeriod) {
+                if (now - m_FpsNextPeriod < fpsMeasurePeriod) {
+                    m_CurrentFps = (int)(m_FpsAccumulator / fpsMeasurePeriod);
+                    // Adds the period rather than resetting from now, so late frames do not push the
+                    // windows out.
+                    m_FpsNextPeriod += fpsMeasurePeriod;
+                } else {
+                    // A hitch overran a whole period. Divide by the time that really passed and
+                    // start the next window from now; adding the period would leave stale windows
+                    // behind, each closed by a single frame and shown as 2 FPS.
+                    float windowStart = m_FpsNextPeriod - fpsMeasurePeriod;
+                    m_CurrentFps = (int)(m_FpsAccumulator / (now - windowStart));
+                    m_FpsNextPeriod = now + fpsMeasurePeriod;
+                }
                 m_FpsAccumulator = 0;
-                // Adds the period rather than resetting from now, so late frames do not push the
-                // windows out.
-                m_FpsNextPeriod += fpsMeasurePeriod;
+                m_HasMeasurement = true;
                 
 
                 if(DisplayText) {
@@ -51,9 +81,14 @@
                 }
             }
 
-            avgTimer += Time.deltaTime;
-            // Weights each frame's FPS by its duration, so the average is over time, not frames.
-            avgValue += Time.deltaTime * m_CurrentFps;
+            if (countFrame) {
+                // Uses unscaled time, so a paused or slowed game (Time.timeScale) neither stops nor
+                // stretches the minute windows.
+                float frameTime = Time.unscaledDeltaTime;
+                avgTimer += frameTime;
+                // Weights each frame's FPS by its duration, so the average is over time, not frames.
+                avgValue += frameTime * m_CurrentFps;
+            }
 
             if (avgTimer > avgDelay) {
                 float avg = avgValue / avgTimer;
@@ -88,5 +123,15 @@
                 avgValue = 0;
             }
         }
+
+        /// <summary>
+        /// While the app is in the background no frames are rendered, but the clocks may keep
+        /// running. On return the measurement starts over instead of counting that time.
+        /// </summary>
+        private void OnApplicationPause(bool paused) {
+            if (!paused) {
+                ResetMeasurement();
+            }
+        }
     }
 }
